The vault file cache can say where its base folder is and whether a file is one it holds for editing, but not whether an arbitrary path belongs to the cache, nor where that path sits below the base folder. Callers must compare path strings themselves, and a plain prefix test mistakes a sibling folder for the cache. Please offer both answers, ignoring letter case, without disturbing the interface that native code implements.

Today the interface gives a caller holding a file path two things to work with. IsVaultEditCacheFile answers the narrow question of whether the file is held for editing a vault item, and GetCacheBasePath returns the folder the vaults' files are kept under. The broader question, whether this path is anywhere in the cache, is left to whoever asks, and so is the follow-up of which part of the path lies below that folder. All the information is in GetCacheBasePath, but the comparison has to be written again at each place that needs it.

That comparison is easy to get wrong. Suppose the base folder is C:\Cache and the path is C:\Cache2\a.bin. A plain StartsWith on the returned string says the file is cached, which is false. With the path c:\cache\v1\a.bin, a case-sensitive test says it is not cached, although on Windows it is the same folder. A base path that comes back with a trailing separator changes the arithmetic again for anyone cutting the prefix off by length.

The obvious move would be another member on IEDMS_VaultFileCache, next to GetCacheBasePath. I rule that out: the interface is IUnknown-based and the header says its member order is the vtable a native implementation must match. A member with no native counterpart would call into a slot that does not exist. Extension methods in the same namespace read the same at the call site and leave the vtable alone, so I put two of them in a static class marked ComVisible(false), and the comments on the interface say why such helpers live outside it. Existing callers, which fetch files through GetCachedFilesForItemRevision and use the offline lookups, compile and behave as before.

GetCacheRelativePath does the work. It passes both strings through Path.GetFullPath, trims any trailing separator from the base and puts exactly one back, then compares with OrdinalIgnoreCase. For base C:\Cache, the path C:\Cache2\a.bin now gives null, because it does not start with C:\Cache\, and c:\cache\v1\a.bin gives v1\a.bin. A path such as C:\Cache\..\Other\a.bin resolves to C:\Other\a.bin first and gives null too. IsPathInCache simply asks whether the relative path is non-null, so the two answers cannot disagree.

Some edges need a decision. The base folder itself, with or without a trailing separator, counts as not in the cache, since nothing of the path lies below it. An empty or null path, or an empty base path, gives null instead of an exception. A relative path is resolved against the current directory, as GetFullPath always does, and a malformed one still raises whatever GetFullPath raises. Nothing checks that the file exists, and junctions are not followed; this is a question about where a path points by name.

A test needs only a small managed stand-in for the interface whose GetCacheBasePath returns a chosen string. It should pin down the sibling folder, differing letter case, a base with and without its trailing separator, the base folder itself, a path with parent segments, and an empty base path. For each, both methods should be checked together.

@@ -4,9 +4,11 @@
  * requests fetch a revision's files into the cache through the usual callback and context pair.
  * The path lookups answer at once with an IEDM_FileResult, while the two fetch requests answer
  * with an IEDM_AsyncFileResult. Being IUnknown-based, the interface's member order is the vtable a
- * native implementation must match.
+ * native implementation must match. Questions about paths that can be answered from the base folder
+ * are therefore extension methods in EDMS_VaultFileCachePaths, not further members.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Rt_EDMS
@@ -14,6 +16,9 @@
     /// <summary>
     /// The client cache of files downloaded from vaults.
     /// </summary>
+    /// <remarks>
+    /// Add no managed-only members here; <see cref="EDMS_VaultFileCachePaths"/> is the place for them.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_VaultFileCache
@@ -54,4 +59,38 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCacheBasePath();
     }
+
+    /// <summary>
+    /// Places file paths in relation to the cache's base folder. Paths are compared by name only,
+    /// so the files need not exist.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_VaultFileCachePaths
+    {
+        /// <summary>Whether the path lies below the cache's base folder, for editing or not.</summary>
+        public static bool IsPathInCache(this IEDMS_VaultFileCache argCache, string argPath)
+        {
+            return argCache.GetCacheRelativePath(argPath) != null;
+        }
+        /// <summary>
+        /// Returns the part of the path below the cache's base folder, or null when the path lies
+        /// elsewhere or is the base folder itself.
+        /// </summary>
+        public static string GetCacheRelativePath(this IEDMS_VaultFileCache argCache, string argPath)
+        {
+            string basePath = argCache.GetCacheBasePath();
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(argPath))
+            {
+                return null;
+            }
+            // The closing separator keeps a sibling such as "Cache2" from matching "Cache".
+            string root = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(argPath);
+            if (fullPath.Length <= root.Length || !fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullPath.Substring(root.Length);
+        }
+    }
 }
